Every spawn card property hands back whatever the blocking Addressables load produces, even when that load fails. A key that does not resolve, such as a mistyped trailing digit or a DLC2 asset missing from the catalogue, silently yields null. The failed operation is never released. The null then surfaces later as a confusing crash in whatever code spawns the card, far from the key that caused it. A failed load should release its operation and stop right away with an error that names the key. Successful loads should return exactly the same cards as today.

Each of the ten properties in this class has the same getter body. It calls `Addressables.LoadAssetAsync<RoR2.SpawnCard>` with a literal key, immediately calls `WaitForCompletion()`, and returns the result. The handle from `LoadAssetAsync` is a temporary that is thrown away as soon as the result is read. Nothing looks at the handle's `Status`, and nothing keeps the handle.

That is fine when the key resolves. When it does not, Addressables generally does not throw from `WaitForCompletion()`. It logs the failure, marks the operation as failed, and hands back the default result, which for a reference type like `RoR2.SpawnCard` is null. The getter then returns that null as if it were a card. The failed operation is also left alive, because a failed handle still has to be passed to `Addressables.Release` to be cleaned up, and this code has already dropped the handle. So each read of a bad key leaks one more failed operation and returns one more null.

The class's own comments show why a bad key is a realistic risk. The summary above `scVoidCampTallGrassCluster1` warns that three keys differ only in their trailing digit. The summary above `scHalcyonShardA` points out that the DLC2 keys use a different folder layout from the VoidCamp ones. These are exactly the kinds of strings that get mistyped or go stale. With the current code, such a mistake shows up as a NullReferenceException in whatever code probably hands the card to a director or spawn request, with no mention of which key was wrong.

I want a failed load to release its handle and then throw at the property read. The exception should name the key and carry the underlying operation exception as its inner exception. A successful load should behave exactly as it does now: the same asset comes back, and the handle is left unreleased so the asset stays loaded, just as the current code leaves it.

Ten getters all need the same check. Writing the status test, release and throw ten times would add about sixty near-identical lines. Each getter would also repeat its key in the error message, which adds a second place per property where a digit could go wrong. So I will add a private static helper in the class that takes the key. It loads, waits, and checks `handle.Status` against `AsyncOperationStatus.Succeeded`. It also checks the returned card for null. On failure it reads `handle.OperationException` before releasing, because the handle is no longer valid afterwards. Then it calls `Addressables.Release(handle)` and throws an `InvalidOperationException` with a message naming the key. Each getter then becomes a single call to the helper with its literal key, and the keys themselves stay character for character as they are.

There is an alternative the current structure might suggest: keep the inline calls and only null-check the value returned by `WaitForCompletion()`. That would turn the silent null into an error. However, it still discards the handle, so the failed operation would never be released. That is half of the problem. Keeping the handle in a local variable is what makes both the status check and the release possible, and a helper is the natural place to hold that local.

I am deliberately not caching the loaded cards. The header states that nothing is remembered between calls, and that design choice stays. The only behavioural difference a caller sees is on failure: an exception instead of a null. The type of every property stays `RoR2.SpawnCard` and every property name stays the same, so any code reading these properties still compiles.

The helper needs `AsyncOperationHandle<T>` and `AsyncOperationStatus` from `UnityEngine.ResourceManagement.AsyncOperations`. That namespace belongs to the Addressables package the file already uses. It also needs `Exception` and `InvalidOperationException` from `System`. Both namespaces have to be imported. Importing `System` next to `UnityEngine` could make `Object` or `Random` ambiguous, but neither name is used unqualified here, so the import is safe. The header comment currently says that each getter performs a blocking load, but not what happens when a load fails. I will extend it with one sentence about the failure behaviour, so it describes what the code does after the change.

Some edge cases need care. If the operation reports success but the card is null, the helper treats that as a failure too. In that case it releases the handle and throws, and the inner exception may be null. Releasing a handle that succeeded with a null result is harmless. The message is built only from the key argument, so it always points at the literal used by the property that was read. Reading a bad property twice releases and throws both times, instead of piling up two leaked operations.

Two concrete cases show the difference. Reading `scVoidCampKelp` with a valid catalogue loads "RoR2/DLC1/VoidCamp/scVoidCampKelp.asset". The current code returns that card, and after the change the same card comes back with the same unreleased handle. Now suppose "RoR2/DLC2/scHalcyonShardA.asset" does not resolve. Reading `scHalcyonShardA` today returns null and leaves a failed operation alive. After the change, the failed operation is released and the read throws an InvalidOperationException with the message "Could not load spawn card from key 'RoR2/DLC2/scHalcyonShardA.asset'.", whose inner exception is the operation's own exception.

A test should read one property whose key is known to resolve and check that the returned card is not null. It should then force a failing key through the same path and check three things: the exception type, that the message contains that exact key, and that the inner exception is the operation's exception. If the test harness can count live Addressables operations, it should also confirm that the failed one has been released.

@@ -1,11 +1,14 @@
 /*
  * Exposes ten spawn cards as static properties. Seven are loaded from a VoidCamp folder and three
  * from the DLC2 root. Each getter performs a blocking Addressables load by its literal key, and
- * nothing is remembered between calls. Any property can be read at any time.
+ * nothing is remembered between calls. Any property can be read at any time. A key that fails to
+ * load has its handle released and throws an exception naming the key instead of returning null.
  */
+using System;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace SELVAREN.Utils.Assets
 {
@@ -19,7 +22,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.SpawnCard>("RoR2/DLC1/VoidCamp/scVoidCampGrass.asset").WaitForCompletion();
+                return Load("RoR2/DLC1/VoidCamp/scVoidCampGrass.asset");
             }
         }
 
@@ -27,7 +30,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.SpawnCard>("RoR2/DLC1/VoidCamp/scVoidCampKelp.asset").WaitForCompletion();
+                return Load("RoR2/DLC1/VoidCamp/scVoidCampKelp.asset");
             }
         }
 
@@ -39,7 +42,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.SpawnCard>("RoR2/DLC1/VoidCamp/scVoidCampTallGrassCluster1.asset").WaitForCompletion();
+                return Load("RoR2/DLC1/VoidCamp/scVoidCampTallGrassCluster1.asset");
             }
         }
 
@@ -47,7 +50,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.SpawnCard>("RoR2/DLC1/VoidCamp/scVoidCampTallGrassCluster2.asset").WaitForCompletion();
+                return Load("RoR2/DLC1/VoidCamp/scVoidCampTallGrassCluster2.asset");
             }
         }
 
@@ -55,7 +58,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.SpawnCard>("RoR2/DLC1/VoidCamp/scVoidCampTallGrassCluster3.asset").WaitForCompletion();
+                return Load("RoR2/DLC1/VoidCamp/scVoidCampTallGrassCluster3.asset");
             }
         }
 
@@ -63,7 +66,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.SpawnCard>("RoR2/DLC1/VoidCamp/scVoidCampXYZ.asset").WaitForCompletion();
+                return Load("RoR2/DLC1/VoidCamp/scVoidCampXYZ.asset");
             }
         }
 
@@ -71,7 +74,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.SpawnCard>("RoR2/DLC1/VoidCamp/scVoidCampXYZOpen.asset").WaitForCompletion();
+                return Load("RoR2/DLC1/VoidCamp/scVoidCampXYZOpen.asset");
             }
         }
 
@@ -83,7 +86,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.SpawnCard>("RoR2/DLC2/scHalcyonShardA.asset").WaitForCompletion();
+                return Load("RoR2/DLC2/scHalcyonShardA.asset");
             }
         }
 
@@ -91,7 +94,7 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.SpawnCard>("RoR2/DLC2/scHalcyonShardB.asset").WaitForCompletion();
+                return Load("RoR2/DLC2/scHalcyonShardB.asset");
             }
         }
 
@@ -99,8 +102,25 @@
         {
             get 
             {
-                return Addressables.LoadAssetAsync<RoR2.SpawnCard>("RoR2/DLC2/scHalcyonShardC.asset").WaitForCompletion();
+                return Load("RoR2/DLC2/scHalcyonShardC.asset");
             }
+        }
+
+        /// <summary>
+        /// Blocks until the spawn card at the given key is loaded. A failed load has its handle
+        /// released and is reported with its key rather than handed back as null.
+        /// </summary>
+        private static RoR2.SpawnCard Load(string key)
+        {
+            AsyncOperationHandle<RoR2.SpawnCard> handle = Addressables.LoadAssetAsync<RoR2.SpawnCard>(key);
+            RoR2.SpawnCard card = handle.WaitForCompletion();
+            if (handle.Status != AsyncOperationStatus.Succeeded || card == null)
+            {
+                Exception cause = handle.OperationException;
+                Addressables.Release(handle);
+                throw new InvalidOperationException("Could not load spawn card from key '" + key + "'.", cause);
+            }
+            return card;
         }
     }
 }
